The code that prepares the stock balance report data spells out the same rules again and again. Item group, item type and location are each handled in two separate blocks of the grouping step, and the Yes/No values of the report options are written out longhand for each flag. Grouping also works only if the Master table happens to be the first one in the report data.

Each of these rules should be stated once, and grouping should not depend on table order, so that a new grouping choice is a small, safe change. Reports must come out exactly as they do now.

The grouping step gives every Master row three extra values, GroupID, GroupIDName and GroupIDDescription, so that a report can group on GroupID whichever option the user picks. At present the choice of option is examined twice. One chain of conditions loads a lookup table for item group, item type or location, and a second chain inside the row loop copies the code, builds the label and finds the description. The two chains have to agree, but nothing makes them agree.

Looking at the three cases side by side, the only thing that differs is one word. For item group, the Master column, the name passed to Helper.GetAllGroupIDDescription, the start of the column list and the name of the returned table are all "ItemGroup". The same holds for "ItemType" and "Location". So the real rule is a mapping from an option to a column name, and everything else follows from it. That mapping is what I want written down, once.

The second awkward point is how the Master table is reached. The three columns are added through Tables[0], while the values are written through Tables["Master"]. That works only because GetReportDataSource adds the Master copy first, and its comment has to warn about it. If someone put the options table ahead of it, the columns would land on the wrong table and the first write to GroupID would fail. Handing the Master copy itself to GenerateGrouping removes the dependency instead of documenting it. The method is private and takes the whole report data set only to get at this one table, so its parameter can change freely.

The third repetition is in the Report Option row. Active items, inactive items and the show-criteria flag each use a full if/else to turn a boolean into "Yes" or "No". It is the same complaint on a smaller scale: the wording of a flag is a single rule, and report layouts probably compare against that text. One small conversion method keeps the two words in one place.

For the grouping itself I resolve the option first and then act on it. A null criteria counts as None, which matches today, because the present loop sends both situations to the same else branch. With None, every row gets an empty GroupID, the localized None text as its name and an empty description. Otherwise the option yields a column name, the lookup table is loaded for that column, and a single loop fills the rows.

I considered using the option's own name as the column name, since the words coincide. That would be shorter, but it would tie database column names to enum member names, and renaming a member would silently break a query. A switch with literal names is a little longer and says what is meant. Passing a set of delegates or a small class per dimension would be more machinery than one differing word deserves.

There is one corner to preserve. Today, an option that is neither None nor one of the three known ones falls through every inner condition, and the row keeps DBNull in all three columns. I do not know that such an option exists, and it probably does not, but treating it as None would put a misleading label on the report. So the mapping returns null for anything it does not know, and GenerateGrouping stops there with the columns added and unfilled. None is dealt with before that test, so the two cases stay distinct.

Take a concrete row with ItemGroup "BEV", grouping by item group, and a lookup entry for "BEV" described as "Beverages". The present code sets GroupID to "BEV", GroupIDName to the localized item group label followed by " :", and GroupIDDescription to "Beverages". The new code resolves the option to "ItemGroup", reads the same column, builds the same label from the same option and finds the same entry, so the three values are identical.

Now take a row whose code is "OLD" with no entry in the lookup. At present Find returns null and the description is never assigned, so it stays DBNull. In the new loop I pass DBNull.Value explicitly when nothing is found, which leaves the cell in the same state. GroupID is still "OLD" and the label is unaffected. With grouping off, that same row gets an empty GroupID and an empty description both before and after, not DBNull, and that difference between the two situations is worth keeping.

For the options row, criteria with ActiveItem true, InactiveItem false and IsShowCriteria true give "Yes", "No" and "Yes" today, and the conversion method returns the same three strings. The zero balance and batch texts are not simple Yes/No flags, so I leave their conditions as they are. The fixed values used when there is no criteria at all are literal defaults with nothing to convert, and they stay too.

The lookup still relies on the returned table having a primary key on the code column, because Rows.Find needs one. That assumption is unchanged, but it now applies to one call rather than three, so the comment about it moves next to that call. The column list keeps its exact shape, including the trailing space after Description, so the request made for each dimension is the same as before.

Localized labels are now fetched once before the rows are walked, rather than once per row. The text cannot sensibly change in the middle of building a report, so the result is the same and large results do a little less work. The row edit is still bracketed by BeginEdit and EndEdit, now inside one method that both the grouped and ungrouped paths use. Changing values inside a foreach over the rows is fine, since no row is added to or taken out of the collection.

Nothing outside should notice. The stock balance form prints, previews and designs through public methods whose signatures do not move, and the report type handler assigns fresh criteria and then asks for the designer data in the same way. The Master copy is still added ahead of the options table; I see no reason to alter that order just because grouping no longer needs it. The copy also remains necessary, both because a DataTable belongs to one DataSet and because the grid's result table must not gain the grouping columns.

A test should pin the three columns for each of the three dimensions, with one matched code and one unmatched code, then for None and for a null criteria. It should check that the unmatched description is DBNull while the ungrouped one is an empty string, and that ResultTable has no GroupID column after the report data is built. For the options row it is enough to flip each of the three flags in turn and check that only its own column moves between "Yes" and "No".

@@ -263,17 +263,17 @@
         #region Support Function
 
         /// <summary>
-        /// The "Master" copy must be added first. GenerateGrouping adds its columns to Tables[0]
-        /// but writes values through Tables["Master"], so these two must be the same table. Copy is
-        /// needed because a DataTable can belong to only one DataSet. It also keeps the grouping
-        /// columns out of ResultTable.
+        /// GenerateGrouping is given the "Master" copy itself, so it does not depend on the order
+        /// in which the tables are added. Copy is needed because a DataTable can belong to only one
+        /// DataSet. It also keeps the grouping columns out of ResultTable.
         /// </summary>
         private object GetReportDataSource()
         {
             DocumentReportDataSet reportData = new DocumentReportDataSet(myDBSetting, ReportType, "Master");
-            reportData.Tables.Add(this.myResultDataSet.Tables["Master"].Copy());
+            DataTable masterTable = this.myResultDataSet.Tables["Master"].Copy();
+            reportData.Tables.Add(masterTable);
             reportData.Tables.Add(GenerateReportOptions());
-            GenerateGrouping(reportData);
+            GenerateGrouping(masterTable);
             reportData.AddDefaultTables();
             return reportData;
         }
@@ -313,22 +313,8 @@
                 drw["Date"] = this.myFromDate;
                 drw["Criteria"] = criteria; //printed criteria
                 drw["GroupBy"] = Localizer.GetString(myCriteria.GroupBy); //print report, show by...
-                if (myCriteria.ActiveItem == true)
-                {
-                    drw["PrintActiveItem"] = "Yes"; //print report, active item selected / not
-                }
-                else
-                {
-                    drw["PrintActiveItem"] = "No";
-                }
-                if (myCriteria.InactiveItem == true)
-                {
-                    drw["PrintInactiveItem"] = "Yes";//print report, Inactive item selected / not
-                }
-                else
-                {
-                    drw["PrintInactiveItem"] = "No";
-                }
+                drw["PrintActiveItem"] = ToYesNo(myCriteria.ActiveItem); //print report, active item selected / not
+                drw["PrintInactiveItem"] = ToYesNo(myCriteria.InactiveItem); //print report, Inactive item selected / not
                 // Uses the same mapping as GetOtherOptionsText: only an unnamed zero-balance
                 // option records non-transaction items as included.
                 if (myCriteria.ZeroBalanceOption == ZeroBalanceOptions.DoNotShowZeroBalanceQuantity)
@@ -361,14 +347,7 @@
                 {
                     drw["BatchOption"] = "Print Empty Batch";
                 }
-                if (this.myCriteria.IsShowCriteria == true)
-                {
-                    drw["ShowCriteria"] = "Yes"; //whether the criteria is printed
-                }
-                else
-                {
-                    drw["ShowCriteria"] = "No";
-                }
+                drw["ShowCriteria"] = ToYesNo(this.myCriteria.IsShowCriteria); //whether the criteria is printed
 
                 drw.EndEdit();
                 dtbl.Rows.Add(drw);
@@ -399,96 +378,95 @@
         }
 
         /// <summary>
+        /// Fixed English text for the flag columns of the "Report Option" row.
+        /// </summary>
+        private string ToYesNo(bool value)
+        {
+            return value ? "Yes" : "No";
+        }
+
+        /// <summary>
         /// Adds GroupID, GroupIDName and GroupIDDescription to every Master row, so the report can
         /// group on GroupID whatever option is chosen. A lookup table of codes and descriptions is
         /// loaded for the chosen dimension, and each row's description is taken from it.
         /// </summary>
-        private void GenerateGrouping(DocumentReportDataSet dsReport)
-        {
-            dsReport.Tables[0].Columns.Add("GroupID", Type.GetType("System.String"));
-            dsReport.Tables[0].Columns.Add("GroupIDName", Type.GetType("System.String"));
-            dsReport.Tables[0].Columns.Add("GroupIDDescription", Type.GetType("System.String"));
-
-            // Stays an empty table when there is no criteria or GroupBy is None. It is not
-            // searched in that case, because the loop takes the else branch.
-            DataTable dt = new DataTable();
+        private void GenerateGrouping(DataTable masterTable)
+        {
+            masterTable.Columns.Add("GroupID", typeof(string));
+            masterTable.Columns.Add("GroupIDName", typeof(string));
+            masterTable.Columns.Add("GroupIDDescription", typeof(string));
+
+            // Having no criteria counts as no grouping.
+            GroupByItemGroupTypeLocationOption groupBy = GroupByItemGroupTypeLocationOption.None;
             if (this.myCriteria != null)
             {
-                if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.ItemGroup)
-                {
-                    string[] table ={ "ItemGroup" };
-                    // Rows.Find below needs this table to have a primary key on the code column,
-                    // so this code relies on GetAllGroupIDDescription returning a keyed table.
-                    dt = Helper.GetAllGroupIDDescription(myDBSetting, "ItemGroup", "ItemGroup, Description ", table).Tables["ItemGroup"];
-                }
-                else if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.ItemType)
-                {
-                    string[] table ={ "ItemType" };
-                    dt = Helper.GetAllGroupIDDescription(myDBSetting, "ItemType", "ItemType, Description ", table).Tables["ItemType"];
-                }
-                else if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.Location)
-                {
-                    string[] table ={ "Location" };
-                    dt = Helper.GetAllGroupIDDescription(myDBSetting, "Location", "Location, Description ", table).Tables["Location"];
-                }
-            }
-
-
-
-            for (int i = 0; i < dsReport.Tables["Master"].Rows.Count; i++)
-            {
-                DataRow dr = dsReport.Tables["Master"].Rows[i];
-                dsReport.Tables["Master"].Rows[i].BeginEdit();
-
-                if (this.myCriteria != null && myCriteria.GroupBy != GroupByItemGroupTypeLocationOption.None)
-                {
-                    if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.ItemGroup)
-                    {
-                        dsReport.Tables["Master"].Rows[i]["GroupID"] = dsReport.Tables["Master"].Rows[i]["ItemGroup"];
-                        // Example: grouping by item group gives each row the localized item group
-                        // label followed by " :", and its item group code as GroupID.
-                        dsReport.Tables["Master"].Rows[i]["GroupIDName"] = Localizer.GetString(GroupByItemGroupTypeLocationOption.ItemGroup) + " :";
-                        DataRow drFind = dt.Rows.Find(dr["ItemGroup"]);
-                        // If a code has no match in the lookup table, GroupIDDescription is left
-                        // as DBNull.
-                        if (drFind != null)
-                        {
-                            dsReport.Tables["Master"].Rows[i]["GroupIDDescription"] = drFind["Description"];
-                        }
-                    }
-                    else if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.ItemType)
-                    {
-                        dsReport.Tables["Master"].Rows[i]["GroupID"] = dsReport.Tables["Master"].Rows[i]["ItemType"];
-                        dsReport.Tables["Master"].Rows[i]["GroupIDName"] = Localizer.GetString(GroupByItemGroupTypeLocationOption.ItemType) + " :";
-                        DataRow drFind = dt.Rows.Find(dr["ItemType"]);
-                        if (drFind != null)
-                        {
-                            dsReport.Tables["Master"].Rows[i]["GroupIDDescription"] = drFind["Description"];
-                        }
-                    }
-                    else if (myCriteria.GroupBy == GroupByItemGroupTypeLocationOption.Location)
-                    {
-                        dsReport.Tables["Master"].Rows[i]["GroupID"] = dsReport.Tables["Master"].Rows[i]["Location"];
-                        dsReport.Tables["Master"].Rows[i]["GroupIDName"] = Localizer.GetString(GroupByItemGroupTypeLocationOption.Location) + " :";
-                        DataRow drFind = dt.Rows.Find(dr["Location"]);
-                        if (drFind != null)
-                        {
-                            dsReport.Tables["Master"].Rows[i]["GroupIDDescription"] = drFind["Description"];
-                        }
-                    }
-                }
-                else
-                {
-                    // With no grouping, every row has an empty GroupID, so all rows fall into a
-                    // single group labelled with the localized None text.
-                    dsReport.Tables["Master"].Rows[i]["GroupID"] = String.Empty;
-                    dsReport.Tables["Master"].Rows[i]["GroupIDName"] = Localizer.GetString(GroupByItemGroupTypeLocationOption.None);
-                    dsReport.Tables["Master"].Rows[i]["GroupIDDescription"] = String.Empty;
-                }
-
-                dsReport.Tables["Master"].Rows[i].EndEdit();
-            }
-
+                groupBy = myCriteria.GroupBy;
+            }
+
+
+
+            if (groupBy == GroupByItemGroupTypeLocationOption.None)
+            {
+                // With no grouping, every row has an empty GroupID, so all rows fall into a
+                // single group labelled with the localized None text.
+                string noneName = Localizer.GetString(groupBy);
+                foreach (DataRow dr in masterTable.Rows)
+                {
+                    SetGroupValues(dr, String.Empty, noneName, String.Empty);
+                }
+                return;
+            }
+
+            string groupColumn = GetGroupColumn(groupBy);
+            if (groupColumn == null)
+            {
+                // The option has no Master column, so the three values are left as DBNull.
+                return;
+            }
+
+            // Rows.Find below needs this table to have a primary key on the code column,
+            // so this code relies on GetAllGroupIDDescription returning a keyed table.
+            string[] table ={ groupColumn };
+            DataTable dt = Helper.GetAllGroupIDDescription(myDBSetting, groupColumn, groupColumn + ", Description ", table).Tables[groupColumn];
+
+            // Example: grouping by item group gives each row the localized item group label
+            // followed by " :", and its item group code as GroupID.
+            string groupName = Localizer.GetString(groupBy) + " :";
+            foreach (DataRow dr in masterTable.Rows)
+            {
+                // A code with no match in the lookup table has DBNull as its description.
+                DataRow drFind = dt.Rows.Find(dr[groupColumn]);
+                object description = drFind != null ? drFind["Description"] : DBNull.Value;
+                SetGroupValues(dr, dr[groupColumn], groupName, description);
+            }
+        }
+
+        /// <summary>
+        /// The returned name is both the code column in Master and the lookup table that describes
+        /// those codes. Returns null for an option without such a column.
+        /// </summary>
+        private string GetGroupColumn(GroupByItemGroupTypeLocationOption groupBy)
+        {
+            switch (groupBy)
+            {
+                case GroupByItemGroupTypeLocationOption.ItemGroup:
+                    return "ItemGroup";
+                case GroupByItemGroupTypeLocationOption.ItemType:
+                    return "ItemType";
+                case GroupByItemGroupTypeLocationOption.Location:
+                    return "Location";
+                default:
+                    return null;
+            }
+        }
+
+        private void SetGroupValues(DataRow dr, object groupID, string groupName, object description)
+        {
+            dr.BeginEdit();
+            dr["GroupID"] = groupID;
+            dr["GroupIDName"] = groupName;
+            dr["GroupIDDescription"] = description;
+            dr.EndEdit();
         }
 
 
